Each unused optional parameter is recorded once per calling network, and two records count as equal only if the network matches too. There is therefore no way to ask whether two records concern the same parameter of the same block. Anyone who wants each unused parameter once, or wants to collect the networks that leave it unused, has to repeat the field comparison by hand. Please make it possible to match, deduplicate and group records by parameter alone, using the standard collections. Existing equality and hash codes must give the same results as today.

A record of this class combines two kinds of information. ParameterType, IdentRefId, DefaultValue, XRefNetIdOfCall and XRefUIdOfCall say which optional parameter is meant, and NetworkIdOfUsage says which calling network leaves it unused. The present Equals treats all six as one key. Its own comment explains why: the same unused parameter of the same block is recorded once per calling network, so the network has to separate the records.

That rule suits storage, but it leaves one question unanswered. A consumer that wants to list each unused parameter once, or to show all networks that skip it, needs a match on five fields. The only comparison offered today covers six, and the five-field part exists only as the outer levels of the nested if statements in Equals. Nothing can reach it from outside, so every consumer would have to copy it and keep that copy in step with this class.

Take two records that share the same ParameterType, IdentRefId 12, DefaultValue "FALSE", XRefNetIdOfCall 3 and XRefUIdOfCall 21, one with NetworkIdOfUsage 5 and the other with 8. Under the present lines Equals passes every outer check, reaches the last return, compares 5 with 8 and gives false. That answer is right for storage, but it looks the same as the answer for two unrelated parameters. Passing both records through Distinct or GroupBy gives two results.

I want the five-field match to be a thing of its own, and an IEqualityComparer of IOptionalParameterStorage is the form that fits. HashSet, Dictionary, Distinct and GroupBy all accept one, so deduplicating and grouping need no extra code here. I expose it as a static property named ParameterComparer, backed by a private nested class. The comparer holds no state, so a single instance can serve everyone.

An instance method that tells whether another record has the same parameter would be smaller, but it only solves the pairwise case. Grouping a list with it means a nested loop or a separate key type. A method in this class that returns networks per parameter would go too far the other way, because it would fix one result shape before any consumer has asked for it. The comparer supports both uses and leaves the shape to the consumer.

Loosening Equals itself is not an option. PlainTreeStorageConverter adds these records to a collection called OptionalParameterStorages, and code that searches or compares such collections probably relies on the network being part of equality. If Equals ignored NetworkIdOfUsage, a Contains check for the network 8 record could be satisfied by the network 5 record, and a usage could be lost.

Equals should be built on the comparer instead of standing beside it. If both spelled out the five fields, a property added later could end up in one and not in the other. So Equals becomes the parameter match followed by the NetworkIdOfUsage comparison. The comparer keeps the present order of checks: type, ident ref ID, default value, then the two cross-reference IDs. It also still stops at the first mismatch, so the network is still compared last.

Null needs some care, because an IEqualityComparer can be handed null on either side. The comparer returns true for two nulls and false when only one side is null. When Equals passes a null other, the left side is the instance itself, so the match is false and the && operator never reads other.NetworkIdOfUsage. The result is false, as it is today. I do not add a null check to the comparer's GetHashCode, because the standard hash-based collections and LINQ operators deal with null elements before they ask for a hash.

I deliberately leave out a shortcut for identical references. DefaultValue is stored unchecked, and today comparing a record with itself fails if that value is null. A shortcut would quietly turn that failure into true. Whether null should be tolerated is a separate question, so the requirement for a non-null string stays. The constructor comment that explains it has to name the comparer, though, since the call to DefaultValue.Equals and the hashing of the value move there.

The hash follows the same split. The comparer combines five hashes with XOR, and the instance's GetHashCode combines that result with the hash of NetworkIdOfUsage. XOR does not depend on order, so the final value is the same as before. In the example the IDs 12, 3 and 21 combine to 26. Leaving aside the type and default value hashes, which are equal for both records, today's GetHashCode contributes 31 for network 5 and 18 for network 8, and it still does afterwards. The comparer's hash contributes 26 for both, which is what lets a HashSet recognise them as one parameter.

With the new lines, the two example records are still unequal under Equals, while ParameterComparer.Equals gives true. If the second record had the default value "false" instead of "FALSE", the comparer would give false, because string.Equals is ordinal and case-sensitive. I keep that distinction, since a different stored default is a different description of the parameter. The comment about case moves along with the comparison.

One assumption still has to be checked against the code that fills the records: IdentRefId should be the same for every network that leaves a given parameter unused. The existing comment on equality suggests so, because it says that the same parameter is recorded once per network. If the ID turned out to be assigned per call, the comparer would separate more than intended, though it would never merge two different parameters. I also state the split between the identifying properties and the network in the documentation of the class and of NetworkIdOfUsage, so that whoever adds a property knows that it needs a decision.

Tests should pin down both levels. Two records that differ only in NetworkIdOfUsage must be unequal under Equals, equal under ParameterComparer with the same comparer hash, and reduced to one by Distinct with that comparer. Changing any one of the other five properties must make both comparisons false. Null on one side and on both sides of the comparer, and Equals with null, complete the set. The constructor keeps its parameters, so the code that creates records is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Permissions;
 using Siemens.Welrator.Safety.Interface.FOM.KnowHowProtection;
 using Siemens.Welrator.Safety.Interface.TreeBuilder;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Class, which can hold the informations about an unused optional parameter.
     /// </summary>
+    /// <remarks>
+    /// All properties except <see cref="NetworkIdOfUsage"/> identify the optional parameter itself. Records,
+    /// which differ only in that property, describe the same parameter, left unused in several networks.
+    /// </remarks>
     internal class OptionalParameterStorage : IOptionalParameterStorage
     {
         /// <summary>
@@ -22,8 +27,9 @@
         public OptionalParameterStorage(OptionalParameterType parameterType, int identRefId, string defaultValue, 
             int networkIdOfUsage, int xRefNetIdOfCall, int xRefUIdOfCall)
         {
-            // defaultValue is stored unchecked. Equals calls DefaultValue.Equals on this
-            // instance's value, and GetHashCode hashes it, so a non-null string is required.
+            // defaultValue is stored unchecked. ParameterComparer calls DefaultValue.Equals and
+            // hashes the value, and Equals and GetHashCode are built on that comparer, so a
+            // non-null string is required.
             ParameterType = parameterType;
             IdentRefId = identRefId;
             DefaultValue = defaultValue;
@@ -50,6 +56,9 @@
         /// <summary>
         /// Gets the network ID of the call, that doesn't use the optional parameter.
         /// </summary>
+        /// <remarks>
+        /// Is part of <see cref="Equals(IOptionalParameterStorage)"/>, but ignored by <see cref="ParameterComparer"/>.
+        /// </remarks>
         public int NetworkIdOfUsage { get; }
 
         /// <summary>
@@ -63,37 +72,23 @@
         public int XRefUIdOfCall { get; }
 
         /// <summary>
+        /// Gets a comparer, which matches records of the same optional parameter, regardless of the network
+        /// of the usage. It can be used to deduplicate or group records by parameter.
+        /// </summary>
+        public static IEqualityComparer<IOptionalParameterStorage> ParameterComparer { get; }
+            = new OptionalParameterComparer();
+
+        /// <summary>
         /// Determines if the instance equals an other object or not.
         /// </summary>
         /// <param name="other">Specifies the other object</param>
         /// <returns>Returns true, if the instance equals the other object. Otherwise false.</returns>
         public bool Equals(IOptionalParameterStorage other)
         {
-            if (other != null)
-            {
-                // Each field is read from this instance and compared against the other, and the
-                // checks stop at the first mismatch.
-                if (ParameterType.Equals(other.ParameterType))
-                {
-                    // The default value is compared with string.Equals, which is ordinal and
-                    // case-sensitive, so "FALSE" and "false" differ.
-                    if (IdentRefId.Equals(other.IdentRefId) && DefaultValue.Equals(other.DefaultValue))
-                    {
-                        if (XRefNetIdOfCall.Equals(other.XRefNetIdOfCall))
-                        {
-                            if (XRefUIdOfCall.Equals(other.XRefUIdOfCall))
-                            {
-                                // The network of the usage is part of equality. The same unused
-                                // parameter of the same block is recorded once per calling
-                                // network.
-                                return NetworkIdOfUsage.Equals(other.NetworkIdOfUsage);
-                            }
-                        }
-                    }
-                }
-            }
-
-            return false;
+            // The network of the usage is part of equality. The same unused parameter of the same
+            // block is recorded once per calling network. The comparer never matches a null other,
+            // so the network is only read from an existing record.
+            return ParameterComparer.Equals(this, other) && NetworkIdOfUsage.Equals(other.NetworkIdOfUsage);
         }
 
         /// <summary>
@@ -115,8 +110,35 @@
         public override int GetHashCode()
         {
             // The hash covers the same six fields as Equals, so equal records always hash alike.
-            return ParameterType.GetHashCode() ^ IdentRefId.GetHashCode() ^ DefaultValue.GetHashCode() ^ NetworkIdOfUsage.GetHashCode()
-                ^ XRefNetIdOfCall.GetHashCode() ^ XRefUIdOfCall.GetHashCode();
+            return ParameterComparer.GetHashCode(this) ^ NetworkIdOfUsage.GetHashCode();
+        }
+
+        /// <summary>
+        /// Compares records by the optional parameter they describe, without the network of the usage.
+        /// </summary>
+        private sealed class OptionalParameterComparer : IEqualityComparer<IOptionalParameterStorage>
+        {
+            public bool Equals(IOptionalParameterStorage x, IOptionalParameterStorage y)
+            {
+                if (x == null || y == null)
+                {
+                    return x == null && y == null;
+                }
+
+                // The checks stop at the first mismatch. The default value is compared with
+                // string.Equals, which is ordinal and case-sensitive, so "FALSE" and "false" differ.
+                return x.ParameterType.Equals(y.ParameterType)
+                    && x.IdentRefId.Equals(y.IdentRefId)
+                    && x.DefaultValue.Equals(y.DefaultValue)
+                    && x.XRefNetIdOfCall.Equals(y.XRefNetIdOfCall)
+                    && x.XRefUIdOfCall.Equals(y.XRefUIdOfCall);
+            }
+
+            public int GetHashCode(IOptionalParameterStorage obj)
+            {
+                return obj.ParameterType.GetHashCode() ^ obj.IdentRefId.GetHashCode() ^ obj.DefaultValue.GetHashCode()
+                    ^ obj.XRefNetIdOfCall.GetHashCode() ^ obj.XRefUIdOfCall.GetHashCode();
+            }
         }
     }
 }
